When a finger, or the left mouse button, is released and pressed again between two LateUpdate calls, the touch manager treats the second press as a continuation of the first. Listeners get Update, never Remove and Add, so a tap elsewhere looks like one long jump. The old press should end and the new one should start within the same call. A mouse press must also not inherit movement from an earlier one: it should begin with zero movement, including when the button is already held as input reading is switched back on, which should then read as stationary.

The manager identifies a press only by its finger id. In the first loop of LateUpdate each tracked entry looks for an incoming record with the same fingerId, and if that record's phase is neither Canceled nor Ended the entry is updated and the loop moves on. The phase Began passes that test just as Moved does. An id that comes back with a fresh press is therefore absorbed by the entry of the press before it.

The mouse is the easiest way to see this. Its id is always 99999, so two clicks can never differ by id. If the button goes up and down again between two calls, GetMouseButtonDown is true while the old entry is still tracked, and no call ever falls on the released state. On a slow frame that is quite possible. A finger can meet the same case whenever the platform hands out the same id again.

Take a mouse drag whose last step goes from (150, 100) to (160, 100), then a release and a new press at (500, 300) before the next call. Under the present lines the record says Began at (500, 300) with id 99999. The first loop finds it, sees a phase that is not finished and calls Update on the old entry. The last loop then finds the id already tracked and adds nothing, so listeners hear of neither an end nor a start.

The same example shows a second leak. The button-down branch writes phase, fingerId and position but leaves deltaPosition alone, and pcTouchData_ lives across frames. The last held frame stored previous minus current, which is (-10, 0), so the new Began record carries (-10, 0) although that press has not moved at all.

A third case has the same root. The held branch computes movement from the position stored in pcTouchData_, assuming it belongs to the press now going on. Suppose the mouse is held at (200, 200), input reading is switched off, the pointer moves to (260, 200), and reading resumes with the button still down. The old entry has ended meanwhile because it found no matching record, yet the first record of the new entry says Moved with (-60, 0).

All three come from carrying data across the boundary between two presses, so I want one clear idea of when a record continues an entry. It does so when the id matches, the phase is not finished and the phase is not Began. I put that question on CTouchData beside IsTouch, as IsContinuedBy, with a small IsBegan check next to it because the last loop needs that half on its own.

With that, the first loop becomes a single condition. A Began record for a tracked id falls through to the existing end path: the id goes into removeList and the entry is reset, exactly as for a lifted finger. I prefer this to clearing the old entry in place and keeping it. Clearing in place would still hide the boundary from every listener, and anyone holding the entry object could not tell that it now stands for another press. MoveControllerPc keeps a CTouchData in a field, so a proper Remove followed by a new object is the safer signal.

Ending the entry is not enough by itself, because the last loop refuses any id found in removeList. That refusal is right for a record that is still Ended or Canceled, which would otherwise come straight back as a new touch. It is wrong for a press that has just begun, which would only show up one call late, and by then as Moved or Stationary. So the skip applies only when the record is not Began. I also turn the nested conditions there into two early continues, since a third condition inside that nesting would be hard to read.

The order of events follows from the existing structure. Survivors are renumbered and ended entries leave the list before the last loop runs, so Remove comes first and Add second within one call. By the time the Began record reaches the tracked-id check, the old entry should no longer be in the list. The new entry is appended at the end with its list position as index, like any other new touch.

For the mouse I route both branches through one helper that writes fingerId, phase, position and deltaPosition together, so no field can be forgotten again. The button-down branch passes zero movement. The held branch uses the stored position only if an entry with the mouse id is still tracked; otherwise it passes zero, and the phase works out as Stationary. I considered reporting Began there, but the button did not go down on that frame, and Stationary is a phase the present code already gives to a held mouse at rest.

Running the examples under the new lines, the press at (500, 300) ends the old entry and is added as its own entry with phase Began and movement (0, 0). The resumed hold at (260, 200) finds no tracked mouse entry, so it is added as Stationary with (0, 0). If the pointer then moves to (265, 200), the next call has a tracked entry and yields Moved with (-5, 0). The sign stays previous minus current, because listeners may rely on it.

Some edges deserve a thought. If one frame carried both an Ended and a Began record for a tracked id, in that order, the entry would end on the first and the second would now be added at once instead of being skipped. A finger first seen already finished is still added as it is today, since its id is not in removeList. A re-press that also finishes before the next call arrives as Ended only, and nothing in the record separates it from the first press, so it still counts as the end of that press.

One assumption matters: Began appears only for the first frame of a press, and the owner calls LateUpdate once per frame, as the header already requires. An owner calling twice in one frame would see the press end and start again on the second call. I accept that, because Touch as used here offers nothing better to separate presses. It is worth checking that only one owner drives the manager.

A test should pin the event sequence for a tracked id that returns as Began: one Remove, then one Add, and no Update for that id in that call. It should also check that a plain Moved record still gives only Update, that an Ended record is not added back in the same call, and that a mouse press following a drag starts with zero deltaPosition. Since the code reads Input directly, such a test probably needs simulated input in play mode. The header comment and the remark on pcTouchData_ also need new wording, as both describe the old rule.

@@ -2,9 +2,11 @@
  * Turns Unity touches, plus the left mouse button as a touch with fingerId 99999, into a list of
  * tracked CTouchData entries and reports Add, Update and Remove events to delegates registered per
  * event type. Nothing runs by itself: an owner must call LateUpdate once per frame. LateUpdate
- * matches incoming touches to entries by fingerId, ends entries whose finger vanished or finished,
- * renumbers the survivors and appends new fingers. The raycast helpers cast from
- * DeviceTypeManager's camera through a screen position, usually an entry's latest position.
+ * matches incoming touches to entries by fingerId, ends entries whose finger vanished, finished or
+ * was pressed anew, renumbers the survivors and appends new presses. An entry stands for one press:
+ * when its finger id comes back with a fresh press between two calls, the old entry gets Remove and
+ * the new press gets an entry of its own with Add, both in the same call. The raycast helpers cast
+ * from DeviceTypeManager's camera through a screen position, usually an entry's latest position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,6 +121,22 @@
             {
                 return dat.fingerId == datTouch_.fingerId;
             }
+            /// <summary>
+            /// True when dat belongs to the press this entry tracks: the finger id matches, and dat
+            /// neither ends the press nor begins another one under the same id.
+            /// </summary>
+            public bool IsContinuedBy(Touch dat)
+            {
+                return IsTouch(dat) && IsEnable(dat) && !IsBegan(dat);
+            }
+            /// <summary>
+            /// Began is expected only on the first frame of a press, so it tells a new press from
+            /// one that goes on.
+            /// </summary>
+            public static bool IsBegan(Touch dat)
+            {
+                return dat.phase == TouchPhase.Began;
+            }
             public bool IsTouch(uint idx)
             {
                 return idx == datTouch_.fingerId;
@@ -153,22 +171,21 @@
                 List<Touch> pcTouch = new List<Touch>();
                 if (Input.GetMouseButtonDown(0))
                 {
-                    pcTouchData_.phase = TouchPhase.Began;
-                    // 99999 sets the mouse apart from real finger ids, so it can be matched across
-                    // frames like a finger.
-                    pcTouchData_.fingerId = 99999;
-                    pcTouchData_.position = Input.mousePosition;
+                    // A press starts without movement, whatever the press before it left behind.
+                    SetMouseTouch(TouchPhase.Began, Input.mousePosition, Vector2.zero);
                     pcTouch.Add(pcTouchData_);
                 }
                 else if (Input.GetMouseButton(0))
                 {
-                    Vector3 mousePos = Input.mousePosition;
+                    Vector2 mousePos = Input.mousePosition;
+                    // The stored position belongs to this press only while the mouse is tracked.
+                    // If the button was already down when input reading was switched back on, the
+                    // press is picked up here, without movement.
                     // Movement is stored as previous minus current position, and the phase is
                     // Moved when the mouse moved and Stationary otherwise.
-                    pcTouchData_.deltaPosition = pcTouchData_.position - (Vector2)mousePos;
-                    pcTouchData_.phase = pcTouchData_.deltaPosition.sqrMagnitude > 0.0f ? TouchPhase.Moved : TouchPhase.Stationary;
-                    pcTouchData_.fingerId = 99999;
-                    pcTouchData_.position = mousePos;
+                    Vector2 deltaPos = IsMouseTracked() ? pcTouchData_.position - mousePos : Vector2.zero;
+                    TouchPhase phase = deltaPos.sqrMagnitude > 0.0f ? TouchPhase.Moved : TouchPhase.Stationary;
+                    SetMouseTouch(phase, mousePos, deltaPos);
                     pcTouch.Add(pcTouchData_);
                 }
                 // On the release frame neither branch adds a touch, so the tracked mouse entry is
@@ -186,22 +203,20 @@
                   delegate (Touch e)
                   { return e.fingerId == touch.datTouch_.fingerId; }
                 );
-                if (0 <= idx)
-                {
-                    if (touchData[idx].phase != TouchPhase.Canceled
-                      && touchData[idx].phase != TouchPhase.Ended)
-                    {
-                        // Update Touch.
-                        touch.Update(Time.deltaTime, touchData[idx]);
-                        temp++;
-                        continue;
-                    }
+                // A matching id is not enough: a record in the Began phase is a new press that
+                // reuses the id, so the tracked press must have ended since the last call.
+                if (0 <= idx && touch.IsContinuedBy(touchData[idx]))
+                {
+                    // Update Touch.
+                    touch.Update(Time.deltaTime, touchData[idx]);
+                    temp++;
+                    continue;
                 }
 
                 // End Touch.
                 removeList.Add(touchList_[temp].datTouch_.fingerId);
-                // The finger id was recorded just above, so the last loop will not add it back as
-                // new this frame; Reset then marks the entry for removal.
+                // The finger id was recorded just above, so the last loop adds it back this frame
+                // only for a press that has just begun; Reset then marks the entry for removal.
                 touchList_[temp].Reset();
                 temp++;
             }
@@ -232,30 +247,49 @@
             // Search New Touch List
             foreach (Touch touch in touchData)
             {
-                // Fingers ended this frame are skipped even if they are still present in the
-                // input.
-                if (removeList.FindIndex(delegate (int e)
-                                                      { return e == touch.fingerId; }
-                                        ) < 0
-                   )
-                {
-                    // Only finger ids not already tracked become new entries; each is appended
-                    // with its list position as index and announced with Add.
-                    if (touchList_.FindIndex(
-                      delegate (CTouchData e)
-                      { return e.IsTouch(touch); }
-                    ) < 0
-                        )
-                    {
-                        //============================//
-                        // Add New Touch!.
-                        //============================//
-                        touchList_.Add(new CTouchData(touch, touchList_.Count));
-                        //----- Call Touch Event -----//
-                        CallTouchEvent(eEventType.Add, touchList_[touchList_.Count - 1], touchList_.Count - 1);
-                    }
-                }
-            }
+                // Fingers ended this frame are skipped while the input still shows the finished
+                // press. A press that has just begun under the same id is let through, so its Add
+                // follows the Remove of the old entry in this same call.
+                if (!CTouchData.IsBegan(touch) && removeList.Contains(touch.fingerId)) { continue; }
+
+                // Only finger ids not already tracked become new entries; each is appended with
+                // its list position as index and announced with Add.
+                if (0 <= touchList_.FindIndex(
+                  delegate (CTouchData e)
+                  { return e.IsTouch(touch); }
+                )) { continue; }
+
+                //============================//
+                // Add New Touch!.
+                //============================//
+                touchList_.Add(new CTouchData(touch, touchList_.Count));
+                //----- Call Touch Event -----//
+                CallTouchEvent(eEventType.Add, touchList_[touchList_.Count - 1], touchList_.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True while the mouse press seen by the previous LateUpdate still has its entry. Only
+        /// then does pcTouchData_ hold a position that movement can be measured from.
+        /// </summary>
+        private bool IsMouseTracked()
+        {
+            return 0 <= touchList_.FindIndex(
+              delegate (CTouchData e)
+              { return e.datTouch_.fingerId == MOUSE_FINGER_ID; }
+            );
+        }
+
+        /// <summary>
+        /// Writes every field the mouse touch uses at once, so no value of an earlier press stays
+        /// behind.
+        /// </summary>
+        private void SetMouseTouch(TouchPhase phase, Vector2 pos, Vector2 deltaPos)
+        {
+            pcTouchData_.fingerId = MOUSE_FINGER_ID;
+            pcTouchData_.phase = phase;
+            pcTouchData_.position = pos;
+            pcTouchData_.deltaPosition = deltaPos;
         }
 
         public void SetTouchEvent(eEventType eve, bool isRemove, TouchManagerEvent func)
@@ -342,8 +376,15 @@
         private Vector3 rayLastPos_;
 
         /// <summary>
+        /// Sets the mouse apart from real finger ids, so it can be matched across frames like a
+        /// finger.
+        /// </summary>
+        private const int MOUSE_FINGER_ID = 99999;
+
+        /// <summary>
         /// Kept across frames so the held mouse can compute movement from the previous frame's
-        /// position.
+        /// position. That position is used only while the mouse is tracked; a press that starts or
+        /// is picked up again does not measure from it.
         /// </summary>
         private Touch pcTouchData_;
     }
